Game code cannot ask the advertising module which providers it actually runs. A provider can be asked for in Params and still be missing if its library cannot be found, and then only a warning is logged. Code that shows or hides ad features cannot tell "never asked for" from "asked for but missing" from "running". It also cannot turn off one provider, for example when the player opts out of it, without releasing the whole module. Callers should be able to query each provider's state and release one provider on its own, while the other providers and the module registration stay in place.

Today the constructor fills a fixed array, advertisersProviders, with one slot per EProviders value. Flurry is started only when flurryApiKey is non-null, and Dortarex only when dortarexInit is true. When Initialize returns null, a warning goes to the log and the slot stays null. Nothing else records that the provider was asked for. A slot that is null after construction can mean two things: Params never requested that provider, or it was requested and its library is missing. Release loops over every slot, releases whatever is live and nulls it. After that it unregisters the module from the communicator, so teardown is all or nothing.

The only thing the module shows the outside world about its providers is GetParameters. That method returns a dictionary keyed by the display names "Flurry" and "Dortarex", but only for live providers that return non-null settings. A caller could guess from the keys which providers are running. That guess is wrong when a live provider returns null parameters, and it says nothing about providers that were requested but failed. EProviders is also private, so no caller can refer to a provider at all.

I want four small public abilities. A caller should be able to ask whether a provider was requested and whether it is active. It should be able to release one provider early. It should be able to get the display names of the active providers. For that, EProviders has to become public. Its member names stay FLURRY and DORTAREX and its values stay the same. Every place in this file that casts it to int keeps working, and the enum was private before, so nothing outside depends on its old accessibility.

"Requested but missing" has to be kept somewhere. I could infer it again from the stored Params each time: flurryApiKey != null or dortarexInit. But that spreads the start-up conditions into a second place, and the two could drift apart. Instead I add a bool array, requestedProviders, sized by PROVIDERS_COUNT. The constructor sets a flag right before it calls each provider's Initialize. The flag stays set after the provider is released. A released provider was still asked for, and a caller that wants "running right now" should ask IsProviderActive, which is simply a null test on the slot.

The display names now live only inside GetParameters as a local array. The new name listing needs the same names, and keeping two copies in step would be fragile. So I move the array to a static readonly field, kProvidersNames, next to PROVIDERS_COUNT. It keeps the same element order and the same literals, and it is still sized by PROVIDERS_COUNT. GetParameters then uses the field and produces exactly the keys it produces today. I also add a small static GetProviderName, so UI code can show the name of an enum value without hard-coding the strings. The comment on PROVIDERS_COUNT talks about "the names array in GetParameters", so it has to be reworded to list the provider array, the requested flags and the display names.

ReleaseProvider takes an EProviders value. If the slot is null it returns false. Otherwise it calls Release on that provider, nulls the slot and returns true. Nulling is the same step Release already takes, and it carries the same reason, so its comment moves into ReleaseProvider. Release itself then just calls ReleaseProvider for each index and afterwards unregisters the module with SetModule(..., null) as before. This keeps one code path for shutting down a provider. A provider released early is skipped later by the module-wide Release, because its slot is already null, so nothing is released twice. ReleaseProvider does not touch the communicator registration. The module stays registered with whatever providers remain, even if that is none, and it is unregistered only by the module-wide Release.

I considered a bool in Params that keeps a provider from starting, but that already exists in practice: leave the key null or the flag false. What is missing is the ability to change course after construction, which only a method on the instance can give. I also considered having GetParameters report failed providers with some status entry. That would change the dictionary that GetParameters returns, which other code probably relies on, so I leave its output alone.

GetActiveProviderNames walks the slots in EProviders order and adds kProvidersNames[i] for each non-null slot. I return a new List<string> each time so callers cannot alter module state through it. System.Collections.Generic is already imported.

Take the test setup, where Params has flurryApiKey = "flurry-key" and dortarexInit = true, and suppose the Dortarex library cannot be found. Today both Initialize calls run, a warning is logged for Dortarex, slot 1 stays null, and a caller cannot learn any of this except by reading the log. With the new lines, IsProviderRequested(FLURRY) and IsProviderRequested(DORTAREX) are both true. IsProviderActive(FLURRY) is true and IsProviderActive(DORTAREX) is false, and GetActiveProviderNames returns a single entry, "Flurry".

Now take the example program, which builds a default Params with a null key and false flag. Neither provider is requested and both slots stay null. Both query methods return false for both providers, GetActiveProviderNames is empty, and GetParameters returns an empty dictionary as it does today. In the first scenario, calling ReleaseProvider(FLURRY) returns true. A second call returns false, and GetParameters now returns an empty dictionary where it previously held a "Flurry" entry. A later module Release skips both slots and still unregisters the module.

Edge cases: casting an integer outside the enum's range to EProviders would index past the arrays and throw IndexOutOfRangeException. That is the same failure the existing indexed code would have, and it only happens with a value no real member produces. The warning texts in the constructor stay exactly as they are. The order of the Initialize calls does not change, and neither does the registration call at the end of the constructor. The constructor comment says a null slot is skipped by Release and GetParameters. That stays true, but I extend it to say that the provider is still marked as requested.

A test should build the module with both providers requested and check IsProviderRequested for each. It should compare IsProviderActive against whether the matching key appears in GetParameters. It should check that ReleaseProvider returns true once and false on the second call, and that the released provider disappears from both GetActiveProviderNames and GetParameters while IsProviderRequested stays true. It should also check that the module-wide Release afterwards runs without releasing anything twice.

@@ -20,12 +20,21 @@
     public class Advertisers : ICommunicatorModule
     {
         /// <summary>
-        /// Must equal the number of EProviders members, because both the provider array and the
-        /// names array in GetParameters are sized by it and indexed by the enum's int value.
+        /// Must equal the number of EProviders members, because the provider array, the requested
+        /// flags and the display names are all sized by it and indexed by the enum's int value.
         /// </summary>
         const int PROVIDERS_COUNT = 2;
-        
-        enum EProviders
+
+        /// <summary>
+        /// Display names indexed like EProviders: slot 0 (FLURRY) is "Flurry", slot 1 (DORTAREX) is
+        /// "Dortarex". GetParameters uses them as keys and GetActiveProviderNames returns them.
+        /// </summary>
+        static readonly string[] kProvidersNames = new string[PROVIDERS_COUNT]{"Flurry", "Dortarex"};
+        
+        /// <summary>
+        /// Public so that game code can ask about, or release, a single provider.
+        /// </summary>
+        public enum EProviders
         {
             FLURRY,
             DORTAREX
@@ -60,6 +69,11 @@
         /// could not be loaded, or has already been released.
         /// </summary>
         private readonly IAdvertisersService[] advertisersProviders = new IAdvertisersService[PROVIDERS_COUNT];
+        /// <summary>
+        /// One flag per EProviders value; set when Params asked for that provider, whether or not
+        /// its library could be loaded. It stays set after the provider has been released.
+        /// </summary>
+        private readonly bool[] requestedProviders = new bool[PROVIDERS_COUNT];
         
         public Advertisers(Communicator communicator, Params parameters)
 		{
@@ -68,9 +82,11 @@
 
             // Flurry starts only when an API key is given, and Dortarex only when its flag is set.
             // If Initialize returns null, only a warning is logged. The slot stays null and is
-            // skipped by Release and GetParameters.
+            // skipped by Release and GetParameters, but the provider is still marked as requested
+            // so callers can tell a missing library from a provider that was never asked for.
             if (parameters.flurryApiKey != null)
             {
+                requestedProviders[(int)EProviders.FLURRY] = true;
                 advertisersProviders[(int)EProviders.FLURRY] = Flurry.Initialize(this.parameters);
                 if (advertisersProviders[(int)EProviders.FLURRY] == null)
                 {
@@ -79,6 +95,7 @@
             }
             if (parameters.dortarexInit)
             {
+                requestedProviders[(int)EProviders.DORTAREX] = true;
                 advertisersProviders[(int)EProviders.DORTAREX] = Dortarex.Initialize(this.parameters);
                 if (advertisersProviders[(int)EProviders.DORTAREX] == null)
                 {
@@ -99,19 +116,70 @@
         {
             for (int i = 0; i < PROVIDERS_COUNT; i++)
             {
-                if (advertisersProviders[i] != null)
-                {
-                    advertisersProviders[i].Release();
-                    // Nulling each slot after releasing it means a second Release call skips that
-                    // provider instead of releasing it twice.
-                    advertisersProviders[i] = null;
-                }
+                ReleaseProvider((EProviders)i);
             }
                         
             // Unattach communicator
             communicator.SetModule(ECommunicatorModule.MODULE_ADVERTISERS, null);
         }
 
+        /// <summary>
+        /// Returns the display name of the given provider, the same one used as a key by GetParameters.
+        /// </summary>
+        public static string GetProviderName(EProviders provider)
+        {
+            return kProvidersNames[(int)provider];
+        }
+
+        /// <summary>
+        /// Tells whether Params asked for the given provider, even if its library could not be found
+        /// or it has been released since.
+        /// </summary>
+        public bool IsProviderRequested(EProviders provider)
+        {
+            return requestedProviders[(int)provider];
+        }
+
+        /// <summary>
+        /// Tells whether the given provider is loaded and has not been released yet.
+        /// </summary>
+        public bool IsProviderActive(EProviders provider)
+        {
+            return advertisersProviders[(int)provider] != null;
+        }
+
+        /// <summary>
+        /// Releases a single provider early, for example when the player opts out of it. The other
+        /// providers and the module registration stay in place. Returns false when the provider
+        /// was not active.
+        /// </summary>
+        public bool ReleaseProvider(EProviders provider)
+        {
+            int index = (int)provider;
+            if (advertisersProviders[index] == null)
+            {
+                return false;
+            }
+
+            advertisersProviders[index].Release();
+            // Nulling the slot after releasing it means a later Release call skips that provider
+            // instead of releasing it twice.
+            advertisersProviders[index] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the display names of the providers that are currently active, in EProviders order.
+        /// </summary>
+        public List<string> GetActiveProviderNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i != PROVIDERS_COUNT; ++i)
+                if (advertisersProviders[i] != null)
+                    names.Add(kProvidersNames[i]);
+            return names;
+        }
+
         void ICommunicatorModule.Refresh(SimpleJSON.JSONNode json)
         {
         }
@@ -122,9 +190,7 @@
 
         Dictionary<string, Dictionary<string, string>> ICommunicatorModule.GetParameters()
         {
-            // Indexed like advertisersProviders: slot 0 (FLURRY) is "Flurry", slot 1 (DORTAREX) is
-            // "Dortarex".
-            string[] kProvidersNames = new string[PROVIDERS_COUNT]{"Flurry", "Dortarex"};
+            // Keys come from kProvidersNames, which is indexed like advertisersProviders.
 
             Dictionary<string, Dictionary<string, string>> parameters =
                 new Dictionary<string, Dictionary<string, string>>();
